Clearing the resource location cache for one organisation deletes the cached catalogs of every organisation, yet the other organisations stay on record as having downloaded content. Once anyone downloads again, such an organisation counts as cached although its own catalogs are gone. After a clear, no organisation should count as having cached content, or have a later clear act on its behalf, until it downloads again.

The catalogs of all organisations lie side by side in one folder, and the clearing loop goes through every file there that matches CATALOG_FILE_PATTERN. Nothing in it tells one organisation's catalogs from another's. What follows the loop is narrower: only the record of the organisation passed in is deleted. The summary has the same blind spot, since it speaks of the catalogs of one organisation. So the files and the records drift apart as soon as two organisations have a record.

That matters because the cache check ends in Any() over the same shared folder, so any catalog at all satisfies that half. The other half presumably rests on the organisation's record. Say "north" and "south" both have records and I clear "north". Today every catalog goes and the record of "south" stays. When "east" then downloads catalog_2.json, the check for "south" finds a leftover record and a catalog, and answers true. ContentSystem branches on that answer for the user's organisation, so "south" is probably treated as ready with a catalog that isn't its own. With the new lines, clearing "north" also removes the record of "south", and the check answers false until "south" downloads again.

The other way would be to delete only the catalogs that belong to the given organisation. That needs a dependable link from a recorded catalog to the file name Addressables gives its cached copy, and I would be guessing at that. It would also leave catalogs behind, while the summary promises that the next organisation starts without them. Keeping the full wipe and making the records agree with it is the smaller and safer step.

Order matters within the record deletion. The method returns early when the given organisation has no record, so if that record went first and a later deletion threw, a second call would do nothing and the stale records would survive. I therefore delete the others first and the given one last. The records folder must exist at that point, because the guard has just found a record in it. I search its subfolders too, in case an encrypted name contains a separator. Should the enumerated path be spelled differently from the computed one, the final File.Delete simply meets a missing file, which it tolerates.

There is one knock-on effect: clearing "south" after "north" now does nothing unless "south" has downloaded since, whereas today it would wipe the catalogs "east" had just fetched. The callers that clear for a previous or last organisation need no change. A test should create two records and a catalog, clear one organisation, add a fresh catalog, and expect the check to be false for both. A second one should clear the other organisation and expect the fresh catalog to survive.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Deletes the cached catalogs of an organisation that downloaded content, and its record,
-        /// so the next organisation starts without them.
+        /// Deletes the cached catalogs if the organisation has downloaded content, so the next
+        /// organisation starts without them. The catalogs of all organisations share one folder and
+        /// are deleted together, so the records of all organisations are deleted with them.
         /// </summary>
         public static void ClearResourceLocationCache(string organization)
         {
@@ -63,13 +64,33 @@
                 return;
             }
 
+            // This takes the catalogs of every organisation, not only those of the given one.
             foreach (string catalogFile in Directory.EnumerateFiles(CacheFolder, CATALOG_FILE_PATTERN).ToArray())
             {
                 File.Delete(catalogFile);
             }
 
-            File.Delete(GetRecordPath(organization));
+            DeleteRecords(organization);
             Debug.Log($"[Addressables] Cleared the resource location cache of {organization}.");
+        }
+
+        /// <summary>
+        /// Deletes the records of all organisations. The record of the given organisation goes
+        /// last: while it exists, a clearing that failed halfway can be repeated.
+        /// </summary>
+        private static void DeleteRecords(string organization)
+        {
+            string recordPath = GetRecordPath(organization);
+            string recordsFolder = Path.Combine(CacheFolder, ORGANIZATIONS_FOLDER_NAME);
+            string[] otherRecordPaths = Directory.EnumerateFiles(recordsFolder, "*", SearchOption.AllDirectories)
+                .Where(path => path != recordPath)
+                .ToArray();
+            foreach (string otherRecordPath in otherRecordPaths)
+            {
+                File.Delete(otherRecordPath);
+            }
+
+            File.Delete(recordPath);
         }
 
         private static string GetRecordPath(string organization)
